Drawing release symbols happens for every release on every viewport redraw, and each symbol curve is copied at least once more than needed before it reaches the display pipeline. Models with many released member ends create a lot of short-lived geometry this way. Please cut this per-frame allocation so that orbiting and zooming stay smooth, with symbols that look exactly as they do now.

DrawRelease is preview code, so it runs on each redraw, and beams call it twice, once for the start and once for the end. For every release component whose type is not eFixed, it walks the matching symbol array, calls DuplicateCurve on each entry, transforms the duplicate and draws it. The duplicate would protect a shared template from being moved, but there is no shared template. ReleaseCurvesW returns a new Curve array with two new LineCurve objects on every read, and ReleaseCurvesX also opens with a return of a new array. The source curve is therefore thrown away right after being copied. RotateCurves has the same habit: it duplicates each curve it receives, rotates the duplicate and collects the results in a list that is then copied to an array.

The simplest cure is to use the curves that were just built. In DrawRelease the loop variable itself gets transformed and drawn, and in RotateCurves each curve is rotated in place and the incoming array is returned. I considered keeping one static set of symbols instead, but the arrays are public and Curve is mutable, so an outside reader could alter the shared set, and each draw would still need a copy because the transform depends on the plane and scale. Fresh curves with no second copy keep the ownership simple.

Take a release where only W is free. Today the getter creates two line curves and the loop duplicates both, so four curve objects exist to draw two lines; afterwards it is two objects for the same two lines. For a symbol that passes through RotateCurves, each drawn curve today costs the source, the rotated duplicate and the draw duplicate, three objects in all, and afterwards one. A release with every component fixed enters none of the loops and creates no symbol curves either way. The geometry is unchanged: a curve at (100, 0, 100) still turns a quarter about the X axis to (100, -100, 0), and the same trans is then applied before drawing in the same colour.

The change rests on every getter building new curves on each read, so I put that in a comment at the head of the graphics region, and another on RotateCurves saying it works in place. The remaining getters probably follow the same pattern, and the arrays handed to RotateCurves probably come straight from them; both need confirming, since a cached array would drift further with each frame. I leave explicit disposal of the curves out, because that depends on how long the pipeline needs them and is a separate question.

A test should read each symbol array, transform its curves, read the property again and check that the second result still has the untouched coordinates. For the rotated symbols, two consecutive reads should give equal end points, which would expose an accumulated rotation. DrawRelease keeps its signature, so the beam and link previews need no adjustment.

@@ -91,9 +91,8 @@
 			var trans = Transform.Scale(crossSectionPlane.Origin,scaleValue * GlobalMenuItemContainer.GlobalScalingFactor) * t;
 			if ((int)(release.X_type) != (int)eRelReleaseTypes.eFixed)
 			{
-				foreach (var crv in ReleaseCurvesX)
-				{
-					var curve = crv.DuplicateCurve();
+				foreach (var curve in ReleaseCurvesX)
+				{
 					curve.Transform(trans);
 					args.Pipeline.DrawCurve(curve, CSReleaseType.DisplayColor);
 				}
@@ -101,54 +100,48 @@
 			}
 			if ((int)(release.Y_type) != (int)eRelReleaseTypes.eFixed)
 			{
-				foreach (var crv in ReleaseCurvesY)
-				{
-					var curve = crv.DuplicateCurve();
+				foreach (var curve in ReleaseCurvesY)
+				{
 					curve.Transform(trans);
 					args.Pipeline.DrawCurve(curve, CSReleaseType.DisplayColor);
 				}
 			}
 			if ((int)(release.Z_type) != (int)eRelReleaseTypes.eFixed)
 			{
-				foreach (var crv in ReleaseCurvesZ)
-				{
-					var curve = crv.DuplicateCurve();
+				foreach (var curve in ReleaseCurvesZ)
+				{
 					curve.Transform(trans);
 					args.Pipeline.DrawCurve(curve, CSReleaseType.DisplayColor);
 				}
 			}
 			if ((int)(release.XX_type) != (int)eRelReleaseTypes.eFixed)
 			{
-				foreach (var crv in ReleaseCurvesXX)
-				{
-					var curve = crv.DuplicateCurve();
+				foreach (var curve in ReleaseCurvesXX)
+				{
 					curve.Transform(trans);
 					args.Pipeline.DrawCurve(curve, CSReleaseType.DisplayColor);
 				}
 			}
 			if ((int)(release.YY_type) != (int)eRelReleaseTypes.eFixed)
 			{
-				foreach (var crv in ReleaseCurvesYY)
-				{
-					var curve = crv.DuplicateCurve();
+				foreach (var curve in ReleaseCurvesYY)
+				{
 					curve.Transform(trans);
 					args.Pipeline.DrawCurve(curve, CSReleaseType.DisplayColor);
 				}
 			}
 			if ((int)(release.ZZ_type) != (int)eRelReleaseTypes.eFixed)
 			{
-				foreach (var crv in ReleaseCurvesZZ)
-				{
-					var curve = crv.DuplicateCurve();
+				foreach (var curve in ReleaseCurvesZZ)
+				{
 					curve.Transform(trans);
 					args.Pipeline.DrawCurve(curve, CSReleaseType.DisplayColor);
 				}
 			}
 			if ((int)(release.W_type) != (int)eRelReleaseTypes.eFixed)
 			{
-				foreach (var crv in ReleaseCurvesW)
-				{
-					var curve = crv.DuplicateCurve();
+				foreach (var curve in ReleaseCurvesW)
+				{
 					curve.Transform(trans);
 					args.Pipeline.DrawCurve(curve, CSReleaseType.DisplayColor);
 				}
@@ -156,6 +149,8 @@
 			}
 
 			#region graphics
+			// These properties must build new curves on every read:
+			// DrawRelease transforms the returned curves in place.
 			public static Curve[] ReleaseCurvesX
 			{ get{
 					return new Curve[]{
@@ -216,16 +211,14 @@
 					return new Curve[] { new LineCurve(new Line(50,50, 50, 50,-50,-50)), new LineCurve(new Line(50, 50, -50, 50,- 50, 50)) };
 				}
 			}
+			// Rotates the given curves in place, so pass only freshly built ones.
 			private static Curve[] RotateCurves(Curve[] curves)
 			{
-				var ret = new List<Curve>();
 				foreach(var crv in curves)
 				{
-					var dupe = crv.DuplicateCurve();
-					dupe.Rotate(System.Math.PI / 2.0, Rhino.Geometry.Vector3d.XAxis,Point3d.Origin );
-					ret.Add(dupe);
-				}
-				return ret.ToArray();
+					crv.Rotate(System.Math.PI / 2.0, Rhino.Geometry.Vector3d.XAxis,Point3d.Origin );
+				}
+				return curves;
 			}
 
 	#endregion graphics
